Range checks on numeric parameters only say pass or fail. The editor cannot tell the user whether the entered text is not a number, is below the minimum or is above the maximum. If the value or a configured bound is not a number, the check throws. A candidate text also cannot be checked before it is assigned to the parameter.

Wanted:
- a range check that never throws and reports which condition failed;
- a ready message for each outcome;
- a readable description of the allowed range.

The existing pass/fail check must keep its current results and exceptions, because the editor still relies on it.

Today `ParamDigit.Validate` parses `ParamValueStr` with `Single.Parse`. It then parses each non-empty bound, `ParamValueMin` and `ParamValueMax`, with `Single.Parse` and compares inclusively. It returns true only when both sides pass. That is all the editor gets: one boolean. When the edit field is rejected, the editor has nothing to show the user beyond "wrong". It cannot say "must not exceed 100", and it cannot say "this is not a number". It has to invent its own text without knowing which side failed.

The second weakness is the exceptions. If the user types "abc", the first `Single.Parse` throws `FormatException`. If a bound in the description file is malformed, the bound's `Single.Parse` throws as well. The inner comment in `Validate` already says so. A caller that wants to tell the user why a value is wrong has to wrap the call in a try block. Even then it cannot tell a bad input from a bad bound, because both come out as the same exception type.

The third gap is that `Validate` only looks at the stored value. `ParamValueStr` on a subclass converts text into the raw value through the coefficients. To check a candidate, the editor must assign it first and then call `Validate`. A rejected text has then already overwritten the parameter.

I will not change `Validate` itself. The editor calls `((ParamDigit)param).Validate()` and relies on its boolean. Code around it may also rely on the `FormatException` for non-numeric input. Rewriting `Validate` on top of a non-throwing check would change which exceptions escape. For example, `OverflowException` from `Single.Parse` on some runtimes and `NullReferenceException` on a null bound would no longer come out. The task says that behaviour must stay, so only the comments in and above `Validate` change: they point to the new check.

The new public surface is a small enum placed in the namespace ahead of the class. Its members are Ok, NotNumber, BelowMin, AboveMax, BadMin and BadMax. Next to it go two `CheckRange` overloads. `CheckRange()` checks the current `ParamValueStr`. `CheckRange(string value)` checks any text without touching the parameter. There is also a `CheckRangeMessage` method that turns a result into a user-facing sentence, and a read-only `RangeText` property that describes the allowed range.

I chose an enum rather than returning a message string directly. The editor may want to react differently: refuse the input for NotNumber, or flag the parameter description as broken for BadMin or BadMax. Keeping the classification separate from the wording allows both.

Parsing inside `CheckRange` uses `Single.TryParse(string, out float)`. That is the non-throwing form of the `Single.Parse(string)` call that `Validate` uses, so both use the current culture and the same number styles. Whatever the culture, a text that `Validate` accepts as a number also parses in `CheckRange`, and vice versa. `TryParse` returns false for null, so a null candidate is reported as NotNumber instead of throwing.

On the order of checks:
- The value is parsed first, as in `Validate`.
- Both bounds are parsed next, before any comparison. A malformed bound is a configuration error, and it should be reported even when the value would fail the other side.
- `Validate` is not consistent here. With a value below min and a bad max, it computes the min side and then throws on the max parse. With a bad min, it throws before looking at max.
- In `CheckRange`, BadMin wins over BadMax, and both win over BelowMin and AboveMax.

An empty bound still means that side is not checked. For `ParamValueMin` and `ParamValueMax` I use `String.IsNullOrEmpty` instead of `.Length != 0`. A bound set to null from code then means "no bound" rather than a crash. XML deserialization leaves the constructor's empty strings in place when an attribute is missing, so saved descriptions behave as before. A bound of only spaces is not empty. `TryParse` fails on it, so it reports BadMin or BadMax; `Validate` throws for the same text, so the two still agree on what is broken.

NaN needs a decision. `Single.TryParse` accepts the culture's NaN symbol. In `Validate`, every comparison against NaN is false, so NaN fails whenever any bound is set and passes when none is. For `CheckRange` I report NaN as NotNumber: it is not a usable parameter value, and calling it "below min" would mislead the user. Infinity compares normally. Positive infinity with a max set gives AboveMax, matching `Validate`'s false.

The comparisons mirror `Validate` exactly:
- `str < min` gives BelowMin.
- `str > max` gives AboveMax.
- A value equal to either bound is Ok, as the existing comment about inclusive bounds says.

The bounds are still compared against the shown value, not the raw one, so they stay in display units.

`RangeText` builds its text from the bound strings as written, not from parsed floats. The user then sees the same digits the description file contains, with no float formatting noise:
- "от 0 до 100" when both bounds are set;
- "не меньше …" or "не больше …" when only one is set;
- an empty string when there are no bounds.

The property is read-only, and it carries `[XmlIgnore]` like `Size` so the serializer never tries to write it as an attribute. The messages are in Russian, like the rest of the file's user-facing wording.

Examples under both behaviours:
- Min "0", max "10", text "10": `Validate` is true, and `CheckRange("10")` is Ok.
- Same bounds, text "10.5": `Validate` is false. `CheckRange` gives AboveMax, and `CheckRangeMessage` gives "Значение больше максимального (10)".
- Text "abc": `Validate` throws `FormatException`. `CheckRange` returns NotNumber, and the message is "Значение не является числом".
- Min "x" with any numeric value: `Validate` throws. `CheckRange` returns BadMin, with the message "Минимальное значение задано неверно: x".

Nothing existing changes for callers. `Validate`, the XML attributes, the constructor defaults, `Size`, `ParamValueStr` and `ParamValueArray` are untouched. The constructor comment about empty bounds and the header comment are mended to mention the new check. The new enum and methods do not collide with any name used in the test code or the editor.

Tests should pin down the following:
- Both bounds are inclusive in `CheckRange`.
- An empty min or max skips that side.
- A non-numeric candidate gives NotNumber without throwing.
- A malformed min gives BadMin even when max is also malformed.
- `CheckRange(string)` leaves `ParamValueStr` unchanged.
- `CheckRange()` agrees with `Validate()` whenever `Validate` does not throw.

One example: a parameter with `CoefA` 10, min "0", max "100" and stored value "0" should give Ok from both. `RangeText` on that parameter should be "от 0 до 100".

@@ -3,13 +3,45 @@
  * display format and min and max bounds kept as text. The XmlInclude list lets the serializer
  * accept each numeric subclass where this type is declared. Subclasses supply the stored value,
  * its byte form and its size, and show the value as (raw + B) / A. Validate checks that shown
- * value against the bounds.
+ * value against the bounds. CheckRange makes the same check without throwing and tells which
+ * side failed; it can also check a text before that text is assigned to the parameter.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace ModulStruct
 {
+    /// <summary>
+    /// Результат проверки значения параметра на вхождение в рабочий диапазон
+    /// </summary>
+    public enum ParamRangeCheck
+    {
+        /// <summary>
+        /// Значение в диапазоне
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// Значение не является числом
+        /// </summary>
+        NotNumber,
+        /// <summary>
+        /// Значение меньше минимального
+        /// </summary>
+        BelowMin,
+        /// <summary>
+        /// Значение больше максимального
+        /// </summary>
+        AboveMax,
+        /// <summary>
+        /// Минимальное значение задано не числом
+        /// </summary>
+        BadMin,
+        /// <summary>
+        /// Максимальное значение задано не числом
+        /// </summary>
+        BadMax
+    }
+
     /// <summary>
     /// Контрол параметра
     /// </summary>
@@ -53,7 +85,7 @@
             coefA = 1.0F;
             coefB = 0.0F;
             format = "";
-            // An empty min or max means that side is not checked in Validate.
+            // An empty min or max means that side is not checked in Validate and CheckRange.
             paramValueMax = "";
             paramValueMin = "";
         }
@@ -143,6 +175,24 @@
         #endregion
 
         /// <summary>
+        /// Текстовое описание рабочего диапазона, например "от 0 до 100".
+        /// Пустая строка, если ни одна граница не задана.
+        /// </summary>
+        [XmlIgnore]
+        public string RangeText
+        {
+            get
+            {
+                bool hasMin = !String.IsNullOrEmpty(paramValueMin);
+                bool hasMax = !String.IsNullOrEmpty(paramValueMax);
+                if (hasMin && hasMax) return "от " + paramValueMin + " до " + paramValueMax;
+                if (hasMin) return "не меньше " + paramValueMin;
+                if (hasMax) return "не больше " + paramValueMax;
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Размер пакета 1 байт
         /// </summary>
         [XmlIgnore]
@@ -187,6 +237,8 @@
         /// ввода в рабочий диапозон
         /// </summary>
         /// <returns>True - если успешно, иначе - False</returns>
+        /// <remarks>Бросает FormatException, если значение или граница не число.
+        /// Для проверки без исключений и с указанием причины - CheckRange.</remarks>
         public bool Validate()
         {
             // The shown value is checked, not the raw one, so bounds are in display units.
@@ -197,7 +249,7 @@
             if (ParamValueMin.Length != 0)
             {
                 // A bound that is not a number makes Single.Parse throw FormatException, which
-                // leaves this method.
+                // leaves this method. CheckRange reports BadMin or BadMax instead.
                 min = Single.Parse(ParamValueMin);
                 // Bounds are inclusive, so a value equal to min passes.
                 if (str >= min) minValidate = true;
@@ -214,5 +266,64 @@
             // "10.5" gives false.
             return ((minValidate) ? ((maxValidate) ? true : false) : false);
         }
+
+        /// <summary>
+        /// Проверяет текущее значение параметра на вхождение в рабочий диапазон
+        /// без исключений
+        /// </summary>
+        /// <returns>Результат проверки</returns>
+        public ParamRangeCheck CheckRange()
+        {
+            return CheckRange(ParamValueStr);
+        }
+
+        /// <summary>
+        /// Проверяет текст на вхождение в рабочий диапазон без исключений.
+        /// Значение параметра не изменяется, поэтому ввод можно проверить до присвоения.
+        /// </summary>
+        /// <param name="value">Проверяемый текст в единицах отображения</param>
+        /// <returns>Результат проверки</returns>
+        public ParamRangeCheck CheckRange(string value)
+        {
+            float str, min = 0.0F, max = 0.0F;
+            bool hasMin = !String.IsNullOrEmpty(ParamValueMin);
+            bool hasMax = !String.IsNullOrEmpty(ParamValueMax);
+            // Parsing matches Single.Parse in Validate, so both agree on what is a number.
+            if (!Single.TryParse(value, out str) || Single.IsNaN(str))
+                return ParamRangeCheck.NotNumber;
+            // A malformed bound is reported before any comparison, min first.
+            if (hasMin && !Single.TryParse(ParamValueMin, out min))
+                return ParamRangeCheck.BadMin;
+            if (hasMax && !Single.TryParse(ParamValueMax, out max))
+                return ParamRangeCheck.BadMax;
+            // Bounds are inclusive, as in Validate.
+            if (hasMin && str < min) return ParamRangeCheck.BelowMin;
+            if (hasMax && str > max) return ParamRangeCheck.AboveMax;
+            return ParamRangeCheck.Ok;
+        }
+
+        /// <summary>
+        /// Сообщение для пользователя по результату проверки
+        /// </summary>
+        /// <param name="result">Результат CheckRange</param>
+        /// <returns>Текст сообщения, пустой для Ok</returns>
+        public string CheckRangeMessage(ParamRangeCheck result)
+        {
+            switch (result)
+            {
+                case ParamRangeCheck.NotNumber:
+                    return "Значение не является числом";
+                case ParamRangeCheck.BelowMin:
+                    return "Значение меньше минимального (" + ParamValueMin + ")";
+                case ParamRangeCheck.AboveMax:
+                    return "Значение больше максимального (" + ParamValueMax + ")";
+                case ParamRangeCheck.BadMin:
+                    return "Минимальное значение задано неверно: " + ParamValueMin;
+                case ParamRangeCheck.BadMax:
+                    return "Максимальное значение задано неверно: " + ParamValueMax;
+                default:
+                    return "";
+            }
+        }
     }
 }
